When the module reports a mixer volume that matches none of the predefined types, the configuration keeps whichever predefined type was selected before. The selection then contradicts the volume, and the next write takes its number format from a type that does not apply. Such a volume should leave no predefined type selected. Writing without a matching selection should still follow the firmware number format when the predefined types agree on one, instead of sending the plain number as it does now. If they offer none or disagree, the plain number stays. Writes with a matching selection must not change.

Reading a volume from the module has two effects on the configuration: the display value is set, and a lookup tries to find the predefined type that fits it. Only the successful outcome of that lookup is handled. When it succeeds, SelectedMixerVolumeIdentifier receives the identifier it found; when it fails, nothing happens, and whatever identifier was there before survives. The class summary says the instruction tracks the predefined volume selection, and in that case it does not: the volume has moved on and the selection has not.

The stale selection is more than a cosmetic mismatch, because the write direction depends on it. The loop over PredefinedMixerVolumeTypes compares SelectedMixerVolumeIdentifier with each type's identifier and, on a match, formats the number with that type's firmware format if there is one. A volume that belongs to no predefined type is therefore formatted by the rules of a type that was chosen for a different volume. It may come out right when all types use the same format, but that is luck.

The obvious first step is an else branch that empties the selection. I use string.Empty because a string identifier is what the property already takes, and an empty one should match no real predefined type. I do not use the out variable after a failed lookup, since nothing here tells me what the lookup leaves in it. Whether the setter of SelectedMixerVolumeIdentifier, or anything bound to it, accepts an empty value still has to be checked; it is probably a plain property, but a setter that derives the volume from the identifier would be a problem.

That step alone would make writing worse. With no selection the loop finds nothing, and the text stays at the invariant default. A volume that used to go out in the firmware format, thanks to the stale type, would suddenly go out with every digit it has. So clearing the selection only makes sense if the write path also knows what to do without one, and I treat the two as one piece of work.

For that second half I want a format that does not pretend to come from a selected type. The predefined types are the only source of formats this class already consults, through DeviceUnits.GetUnitParams with the type's DisplayUnit. If every type that provides a firmware format provides the same one, that format probably describes how the module expects any mixer volume, and it is reasonable to use it for a volume outside the list. If two types provide different formats, there is no basis for picking either, and the default text remains. Types that provide no format are skipped, so they do not count as a disagreement.

I considered simply taking the first type's format. It is shorter, but the result would depend on the order of the list, and types with different display units may need different precision. Picking the type with the nearest volume has the same flaw and adds a distance rule nobody asked for. Requiring agreement is stricter and easy to explain. I also leave the existing loop as the path for a matching selection and only record that a match was found, just before the break. A selected type without a firmware format then still yields the default text, and the new lookup is not run for it at all.

Take two predefined types with identifiers A and B, both with the firmware format "0.0", and A selected. The module reports 200, which fits neither. Today the selection stays at A, and writing the configuration back gives "MVOL 200.0" through A's format. With the change the selection becomes empty, and writing gives the same "MVOL 200.0", this time because A and B agree. The command is identical, but the configuration no longer claims that A is fitted.

The visible difference appears when the selection already matches no type. With the same two types and a display value of 35.26, today's write is "MVOL 35.26", because nothing in the loop applies. With the change it is "MVOL 35.3". That is a loss of a digit, but it is the precision the firmware format asks for, and it is how a selected type would already be written. If B used "0.00" instead, the formats would disagree and the command would stay "MVOL 35.26".

The fallback returns null when there is no common format, and I pass that straight to ToString with the invariant culture. For a double a null format means the general format, which is exactly what the default line produces, so no extra branch is needed. A short comment says so, since it is easy to misread. The comment above the default text also has to change, because it says the firmware format is applied only when the selected type provides one, and that stops being true.

Tests should pin down the read side first: a volume that matches a type selects it, and a following volume that matches none empties the selection. On the write side I would cover a matching selection with and without a firmware format, no selection with agreeing formats, no selection with differing formats, and no selection where no type provides a format. An empty list of types belongs there too, and should still give the plain invariant number.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Translates the mixer volume between MVOL and the configuration, tracking the predefined
-    /// volume selection.
+    /// volume selection. A volume that matches no predefined type leaves the selection empty and is
+    /// written with the firmware format that the predefined types have in common, if any.
     /// </summary>
     internal class MixerVolumeInstruction : ComplexInstructionsBase<PumpConfig>
     {
@@ -24,6 +25,38 @@
         /// The Mixer Volume format string.
         /// </summary>
         private const string MixerVolumeFormatString = "MVOL {0}";
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Gets the firmware format that the predefined mixer volume types have in common.
+        /// </summary>
+        /// <param name="configObj">The object of PumpConfig Class to be converted</param>
+        /// <returns>The common format, or null when no type provides one or the formats differ</returns>
+        private static string GetSharedFirmwareFormat(PumpConfig configObj)
+        {
+            string sharedFormat = null;
+            foreach (PredefinedVolumeType predefinedVolumeType in configObj.DeviceCapability.SupportedPumpCapabilities.PredefinedMixerVolumeTypes)
+            {
+                UnitParameter unitParam = configObj.DeviceCapability.Root.DeviceUnits.GetUnitParams(configObj, "MixerVolume", configObj.ModuleType, predefinedVolumeType.DisplayUnit);
+                if (unitParam == null || !unitParam.FirmwareFormatStringSpecified)
+                {
+                    continue;
+                }
+
+                if (sharedFormat == null)
+                {
+                    sharedFormat = unitParam.FirmwareFormatString;
+                }
+                else if (sharedFormat != unitParam.FirmwareFormatString)
+                {
+                    // Without a selection there is no basis for preferring one of the formats.
+                    return null;
+                }
+            }
+
+            return sharedFormat;
+        }
         #endregion
 
         #region Override methods
@@ -51,6 +84,11 @@
                     {
                         configObj.SelectedMixerVolumeIdentifier = predifineVolumeIdentifier;
                     }
+                    else
+                    {
+                        // An earlier selection does not describe the volume that was just read.
+                        configObj.SelectedMixerVolumeIdentifier = string.Empty;
+                    }
                 }
             }
         }
@@ -67,9 +105,11 @@
             {
                 string mixerVolume;
                 double displayMixerVolume = configObj.MixerVolume_DisplayValue;
-                // The default text uses the invariant culture. The firmware format is applied only
-                // when the selected predefined type provides one.
+                // The default text uses the invariant culture. It is replaced when the selected
+                // predefined type provides a firmware format or, without a matching selection, when
+                // the predefined types have one in common.
                 mixerVolume = displayMixerVolume.ToString(CultureInfo.InvariantCulture);
+                bool isPredefinedTypeSelected = false;
                 foreach (PredefinedVolumeType predefinedVolumeType in configObj.DeviceCapability.SupportedPumpCapabilities.PredefinedMixerVolumeTypes)
                 {
                     if (configObj.SelectedMixerVolumeIdentifier == predefinedVolumeType.PredefinedVolumeIdentifier)
@@ -80,10 +120,18 @@
                             mixerVolume = configObj.MixerVolume_DisplayValue.ToString(unitParam.FirmwareFormatString, CultureInfo.InvariantCulture);
                         }
 
+                        isPredefinedTypeSelected = true;
                         break;
                     }
                 }
-                // Produces for example "MVOL 35" when the fallback formatting gives "35".
+
+                if (!isPredefinedTypeSelected)
+                {
+                    // A null format gives the default text again.
+                    mixerVolume = displayMixerVolume.ToString(GetSharedFirmwareFormat(configObj), CultureInfo.InvariantCulture);
+                }
+
+                // Produces for example "MVOL 35" when the formatting gives "35".
                 string mixeVolumeCommand = string.Format(MixerVolumeFormatString, mixerVolume);
                 FWCmds.Add(mixeVolumeCommand);
             }
